The page starts its kado list load and its membership load together, but both share one busy state and one failure state. The spinner stops when the quicker load ends, and starting one load wipes out a failure of the other. If the page is refreshed while a load is still pending, a late answer from the earlier attempt can overwrite newer data or report an outdated error.

Busy should last until both parts are settled, a failure should stay until its own part is retried, and only the newest attempt should count. The page should also be able to tell which part failed.

The page runs LoadMemberShip and LoadKaDuos together through Task.WhenAll, and binds its spinner to IsBusy and its failure view to IsLoadFail. Each method is written as if it were the only one running: it sets IsBusy to true and IsLoadFail to false on entry, sets IsLoadFail to true on an RpcException, and sets IsBusy to false in its finally block. The cause of the trouble is that two independent operations write the same two booleans without knowing about each other.

The busy state goes wrong on an ordinary, fully successful visit. Suppose the membership answer takes 200 ms and the kado list takes 900 ms. Under the present lines both methods set IsBusy to true, then the finally block of LoadMemberShip sets it to false at 200 ms. For the remaining 700 ms the page claims to be idle while the list is still on its way. With the new lines the membership part is settled at 200 ms, but the kado part still counts as running, so IsBusy stays true until 900 ms.

The failure state has a similar hole. Say the membership load has failed, so IsLoadFail is true, and then LoadKaDuos is started by itself and succeeds. Today its second statement sets IsLoadFail to false, and nothing sets it back, although the membership details are still missing. The same can happen in the joint start if the membership call fails before it ever suspends, because LoadKaDuos begins afterwards and clears the flag. Under the new lines starting the kado load clears only the kado failure, so IsLoadFail remains true until membership itself is retried.

The third weakness is overlap of a load with itself. Nothing at the top of either method stops a second call while the first is waiting, and a page that loads whenever it is shown or refreshed can probably get there. If the first request for membership is slow and the second is quick, the second answer is assigned to Membership and then the first one replaces it. The user ends up with the older state, and an old request that fails late raises IsLoadFail over data that has just arrived correctly.

I want one small record per part that knows three things: which run is the newest, whether that run is still under way, and whether it failed. Each call to a load method gets a run number, and everything it does after its await depends on that number still being the newest. The public booleans then become a summary computed from the two records in a single method, so no load method writes IsBusy or IsLoadFail directly any more.

A plain counter of running loads would repair the spinner with less code, but it says nothing about which part failed or which answer is current. It would also keep the page busy while waiting for a superseded answer that is going to be dropped anyway. Tying the busy state to the newest run of each part avoids that: once the newest run has ended, an abandoned one no longer matters to the user.

Another option is to ignore a second call while the first is pending. That prevents overlap, but it turns a refresh into nothing, and the caller would receive a finished task although no fresh data was requested. A user who refreshes after changing something wants an answer from after that change, so the later request has to win. Cancelling the earlier call would be tidier on the network, but the calls here take no cancellation token, so discarding the answer is what this class can do on its own.

Merging the two loads into one method would also give a single busy period. The page already calls the two methods by name, though, and they are useful separately when only one part needs another try. I keep both names, their parameterless form and their Task return type, so the existing joint call compiles and awaits as before.

A superseded run simply returns from inside its try block. The finally block still executes, but finishing is ignored unless the run is the newest, so the old run cannot turn off the spinner of the new one. Its task completes normally, which means the caller's Task.WhenAll is not disturbed. Its RpcException is swallowed without a message, and that is intended: the user has already asked again, and the newer attempt will deliver its own result or its own error.

There is a trade-off in that rule. If the older run succeeds while the newer one is still pending, and the newer one then fails, the good older answer is not used. I accept this because the page then shows a failure that a retry can mend, and the rule stays easy to state: the newest attempt decides. Accepting older answers until a newer one lands would need a second notion of order and would let the displayed data change twice during one refresh.

Errors from the newest run keep their present texts and their order: the failure flag goes up first, then SendRpcErrorSig is called, then the busy state is settled. If both parts fail, both messages are still sent. Exceptions other than RpcException still escape to the caller, and the finally block still settles the busy state for them, without marking the part as failed, just as the present code leaves IsLoadFail alone in that case.

Since the failure is now known per part, I expose it as IsKadoLoadFail and IsMembershipLoadFail, with change notification and a private setter. They follow the shape of the properties around them, so a view can bind to them directly. IsLoadFail stays as the combined value and keeps its public setter, so the existing binding on the failure view continues to work. A page that later wants to offer a retry for only one part has what it needs.

The records are not locked. The loads are probably started from the page on the UI thread, and the awaits in these methods do not opt out of the captured context, so their continuations should come back there. A lock would also raise the question of whether to notify while holding it, which could deadlock with a handler that marshals elsewhere. If someone begins calling these methods from background threads, that assumption has to be checked again.

Tests should use a client whose answers can be completed by hand. They should start both loads, complete one and check that IsBusy is still true, then complete the other and see it become false. They should fail membership, reload only the list, and find IsLoadFail and IsMembershipLoadFail true with IsKadoLoadFail false. Finally, they should start membership twice, answer the second call first, then answer or fail the first, and check that Membership holds the second answer, no error is signalled and IsBusy stays false.

@@ -1,8 +1,10 @@
 /*
  * Backs a page that loads the user's kado list and membership details through _fd.RpcClient. It
  * also submits the code in CouponOrGartaBexId, either to register a kado or to pre-check and apply
- * a coupon. The two load methods set IsBusy and IsLoadFail around the call and report an
- * RpcException through SendRpcErrorSig. AddGartaBex signals failure by returning false and the
+ * a coupon. The two load methods may overlap with each other and with themselves: IsBusy is true
+ * while the newest run of either is under way, and IsLoadFail is true while the newest run of
+ * either has failed. Only the newest run publishes its result or reports an RpcException through
+ * SendRpcErrorSig. AddGartaBex signals failure by returning false and the
  * coupon methods by returning null. Collection is refilled on the main thread, with a placeholder
  * string when the list is empty.
  */
@@ -21,6 +23,10 @@
     public class MyGartaBexViewModel : BaseViewModel
     {
         bool _isLoadFail;
+        /// <summary>
+        /// True when the kado list, the membership details or both failed to load. Starting one
+        /// load does not clear a failure of the other.
+        /// </summary>
         public bool IsLoadFail
         {
             get { return _isLoadFail; }
@@ -29,6 +35,38 @@
                 if (_isLoadFail == value)
                     return;
                 _isLoadFail = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool _isKadoLoadFail;
+        /// <summary>
+        /// True when the newest attempt to load the kado list failed.
+        /// </summary>
+        public bool IsKadoLoadFail
+        {
+            get { return _isKadoLoadFail; }
+            private set
+            {
+                if (_isKadoLoadFail == value)
+                    return;
+                _isKadoLoadFail = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool _isMembershipLoadFail;
+        /// <summary>
+        /// True when the newest attempt to load the membership details failed.
+        /// </summary>
+        public bool IsMembershipLoadFail
+        {
+            get { return _isMembershipLoadFail; }
+            private set
+            {
+                if (_isMembershipLoadFail == value)
+                    return;
+                _isMembershipLoadFail = value;
                 OnPropertyChanged();
             }
         }
@@ -74,6 +112,44 @@
 
         readonly Foundation _fd;
 
+        /// <summary>
+        /// State of one part of the page. Every run gets a number, and only the run with the
+        /// highest number may change the state. Not locked: loads are started on the UI thread.
+        /// </summary>
+        sealed class LoadTracker
+        {
+            int _latestRun;
+
+            public bool IsRunning { get; private set; }
+
+            public bool HasFailed { get; private set; }
+
+            public int Start()
+            {
+                IsRunning = true;
+                HasFailed = false;
+                return ++_latestRun;
+            }
+
+            public bool IsLatest(int run)
+            {
+                return run == _latestRun;
+            }
+
+            public void MarkFailed()
+            {
+                HasFailed = true;
+            }
+
+            public void Finish()
+            {
+                IsRunning = false;
+            }
+        }
+
+        readonly LoadTracker _kadoLoad = new LoadTracker();
+        readonly LoadTracker _membershipLoad = new LoadTracker();
+
         bool _isRegularMember;
         public bool IsRegularMember
         {
@@ -118,11 +194,14 @@
 
         public async Task LoadKaDuos()
         {
-            IsBusy = true;
-            IsLoadFail = false;
+            var run = StartLoad(_kadoLoad);
             try
             {
                 var kadoList = await _fd.RpcClient.MyKadoList();
+
+                // A newer run has been started meanwhile, so this answer is out of date.
+                if (!_kadoLoad.IsLatest(run))
+                    return;
 
                 // True when the list has no first entry, which includes an empty list.
                 IsRegularMember = kadoList.FirstOrDefault() == null;
@@ -142,22 +221,26 @@
             }
             catch (RpcException)
             {
-                IsLoadFail = true;
-                SendRpcErrorSig(this, "获取卡哚列表出错");
+                FailLoad(_kadoLoad, run, "获取卡哚列表出错");
             }
             finally
             {
-                IsBusy = false;
+                FinishLoad(_kadoLoad, run);
             }
         }
 
         public async Task LoadMemberShip()
         {
-            IsBusy = true;
-            IsLoadFail = false;
-            try
-            {
-                Membership = await _fd.RpcClient.MyMembership();
+            var run = StartLoad(_membershipLoad);
+            try
+            {
+                var membership = await _fd.RpcClient.MyMembership();
+
+                // A newer run has been started meanwhile, so this answer is out of date.
+                if (!_membershipLoad.IsLatest(run))
+                    return;
+
+                Membership = membership;
                 // ExpiredTime comes from Item1 of the first Future entry. When Future is empty,
                 // ExpiredTime keeps its previous value.
                 if (Membership.Future.Any())
@@ -167,13 +250,46 @@
             }
             catch (RpcException)
             {
-                IsLoadFail = true;
-                SendRpcErrorSig(this, "获取用户等级信息出错");
+                FailLoad(_membershipLoad, run, "获取用户等级信息出错");
             }
             finally
             {
-                IsBusy = false;
-            }
+                FinishLoad(_membershipLoad, run);
+            }
+        }
+
+        int StartLoad(LoadTracker load)
+        {
+            var run = load.Start();
+            PublishLoadState();
+            return run;
+        }
+
+        // The error of a superseded run is dropped, because the newer run reports its own outcome.
+        void FailLoad(LoadTracker load, int run, string message)
+        {
+            if (!load.IsLatest(run))
+                return;
+            load.MarkFailed();
+            PublishLoadState();
+            SendRpcErrorSig(this, message);
+        }
+
+        void FinishLoad(LoadTracker load, int run)
+        {
+            if (!load.IsLatest(run))
+                return;
+            load.Finish();
+            PublishLoadState();
+        }
+
+        // Derives the bindable flags from the state of both parts.
+        void PublishLoadState()
+        {
+            IsBusy = _kadoLoad.IsRunning || _membershipLoad.IsRunning;
+            IsKadoLoadFail = _kadoLoad.HasFailed;
+            IsMembershipLoadFail = _membershipLoad.HasFailed;
+            IsLoadFail = _kadoLoad.HasFailed || _membershipLoad.HasFailed;
         }
 
         public async Task<bool> AddGartaBex()
